The combined export only accepts 8-bit RGB and RGBA rasters, so a plain 8-bit grayscale raster, such as a mask, stops the whole step with an exception. Let grayscale rasters be used with the same band rules as RGB ones, and have the rule's description say how their bands are numbered.

SplitImage is where each input raster becomes an array of gray bands. It recognises 8-bit RGBA and RGB, and everything else ends in the InvalidDataException with the text "Unexpected image type". An Image<Gray, byte> falls into that last case, although it is already in the form the method returns. Grayscale input is a natural fit for this step, for instance as the source of an alpha band. Whether GetRasterData hands out gray images for single-band sources still has to be checked, but it probably does.

The obvious answer is an array holding just the one band. I prefer to present a gray raster as three equal bands. The rule in outBands is one string for the whole run, while the filters may well match a mix of gray and colour rasters. With a single band, a rule that asks for A1 or A2 would fail on the gray ones; with three, gray simply behaves as RGB whose channels are equal.

Take the rule "A0;A1;A2;B0" with a gray raster A and an RGB raster B. Today splitting A throws. Afterwards A yields three entries with the same pixels, so the first three output bands are gray and the fourth is band 0 of B. With "B0;-1" and a gray B, the result is that gray band alone. A3 on a gray raster still has no band behind it, just as on an RGB one, because the array has three entries. I do not invent an opaque alpha there.

I take one copy of the gray image, so the bands are detached from the raster feature's own data, and let the three entries share that copy. Code that only reads the bands is fine with this; that SetImage does not write into them is probably so, but worth confirming. The outBands description has to mention the numbering, since users cannot guess it. A test should pin three equal bands for gray input, and the unchanged exception for other types, such as a 16-bit gray image.

@@ -28,7 +28,7 @@
         {
             AddArgumentDefinition(StepArgumentType.Filter, "filterA", "Filter to select the first set of raster features.");
             AddArgumentDefinition(StepArgumentType.Filter, "filterB", "Filter to select the second set of raster features.");
-            AddArgumentDefinition(StepArgumentType.CombineBands, "outBands", "The rule to construct the output bands. Use A# to select select band # from raster A, B# to select band # from raster B or -1 to not use this band.");
+            AddArgumentDefinition(StepArgumentType.CombineBands, "outBands", "The rule to construct the output bands. Use A# to select select band # from raster A, B# to select band # from raster B or -1 to not use this band. A grayscale raster has three equal bands, numbered 0 to 2.");
             AddArgumentDefinition(StepArgumentType.GdalFormat, "format", "Image format to export to.");
             AddArgumentDefinition(StepArgumentType.BaseFilename, "basename", "Basename of the files to be exported.");
             AddArgumentDefinition(StepArgumentType.Folder, "folder", "Folder to export to."); 
@@ -130,8 +130,10 @@
         }
 
         /// <summary>
-        /// Only 8-bit RGBA and RGB images can be split. RGBA is checked first, and any other image
-        /// type throws InvalidDataException.
+        /// Only 8-bit RGBA, RGB and grayscale images can be split. RGBA gives four bands and RGB
+        /// gives three. Grayscale also gives three, all equal, so that a band rule written for RGB
+        /// rasters works for it too. RGBA is checked first, and any other image type throws
+        /// InvalidDataException.
         /// </summary>
         private Image<Gray, byte>[] SplitImage(IImage img)
         {
@@ -142,6 +144,13 @@
             if (img is Image<Rgb, byte>)
             {
                 return (img as Image<Rgb, byte>).Split();
+            }
+            if (img is Image<Gray, byte>)
+            {
+                // Split returns new images for the colour types, so copy here as well. The three
+                // entries share that one copy.
+                Image<Gray, byte> gray = (img as Image<Gray, byte>).Copy();
+                return new Image<Gray, byte>[] { gray, gray, gray };
             }
             throw new InvalidDataException($"Unexpected image type {img.GetType()}");
         }
